On the level-selection screen, the device back button or Escape key does nothing; players must tap the on-screen Back button. Pressing it should act like Back, and close the advance test chooser first when that chooser is open.

Today the only way back to the chapter selection from this screen is the Back button, whose onClick runs OnBack. OnBack hides the panel and shows the chapter selection. The advance test chooser is opened through OpenAdvanceTestSelection, which also hides the test icon. It is closed only from inside the chooser, via CloseAdvanceTestSelection, which shows the icon again. Nothing in the panel reads hardware input. On Android, where the back key arrives as KeyCode.Escape, pressing back therefore does nothing, which feels broken.

I want one Update handler that reacts to Input.GetKeyDown(KeyCode.Escape). It routes the key to what is already there. If the chooser is open, it calls CloseAdvanceTestSelection so the test icon comes back. Otherwise it calls OnBack. Reusing these two methods keeps the key and the buttons in step. Whether the chooser is open has to be tracked with a bool set in OpenAdvanceTestSelection and cleared in CloseAdvanceTestSelection. The activeSelf state of advanceTestSelection or of testIcon could be checked instead, but that depends on how their own Open, Hide and ShowPrimer behave, which I would still have to check. EnterAdvanceTest already calls CloseAdvanceTestSelection, so the flag is also cleared when a test starts.

The key must be ignored in three cases. The first is before Inited is true, since content may not be assigned yet. The second is when content is inactive, because the panel is hidden and the chapter screen probably handles its own back key. The third is when the cover is active, because ShowCover is used to block input while levels are generated or while a next level is entered automatically. YJPanel probably does not declare its own Update, but I still have to check that so nothing is hidden.

For example, pressing Escape on the primer screen with nothing open does nothing today. With the change it hides the panel and shows ChapterSelection, exactly like tapping Back. Pressing Escape while the advance chooser is open currently leaves it open. With the change, the chooser is hidden, the test icon is shown again and the panel stays up. A test should check both routes and check that the key is ignored while the cover is shown.

@@ -96,6 +96,29 @@
 		ChapterSelection.Instance.Show();
 	}
 
+	private bool advanceTestSelectionOpen;
+
+	// The hardware back key (Escape) acts like the Back button, but closes the advance chooser first.
+	private void Update()
+	{
+		if (!Inited || !content.gameObject.activeSelf || cover.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (advanceTestSelectionOpen)
+		{
+			CloseAdvanceTestSelection();
+		}
+		else
+		{
+			OnBack();
+		}
+	}
+
 	public void ShowPrimer()
 	{
 		LoadingPanel.ShowLoading();
@@ -187,6 +210,7 @@
 	private void OpenAdvanceTestSelection()
 	{
 		advanceTestSelection.Open();
+		advanceTestSelectionOpen = true;
 		// The test icon is hidden while the chooser is open and shown again when it closes.
 		testIcon.gameObject.SetActive(false);
 	}
@@ -194,6 +218,7 @@
 	public void CloseAdvanceTestSelection()
 	{
 		advanceTestSelection.Hide();
+		advanceTestSelectionOpen = false;
 		testIcon.gameObject.SetActive(true);
 	}
 
